When an eject is refused or a parent lookup fails, the text in lastError and the trace misleads. Configuration Manager result codes are worded as if they were Win32 error codes, so an ordinary refusal can read like a disk fault, and the name of whatever blocked the eject is thrown away. Failures should be described in Configuration Manager's own terms. A refused eject should say why and name the blocking application, service, driver or device in the returned message and lastError. Calling code should also be able to read that name by itself, and the diagnostic report should include it.

The two places where this class turns a native result into an error both do it the same way: a nonzero value from CM_Get_Parent or CM_Request_Device_Eject goes straight into a Win32Exception. That constructor treats its argument as a Win32 error number and looks up the system message for it. Configuration Manager functions do not return Win32 error numbers. They return their own CR_ codes, a separate small numbering that happens to overlap the low Win32 errors, so the lookup always finds some text and that text is nearly always about something else.

The worst case is also the most ordinary one. A device that is still in use refuses to go, and the eject call can report that as 23, which is CR_REMOVE_VETOED. As a Win32 error, 23 is the cyclic redundancy check message. RequestEject returns its fixed prefix plus the exception message and stores the same text in lastError, so a user whose player still has a file open is told about a data error. That suggests failing hardware, when the remedy is to close a program.

The second weakness sits right beside it. The call receives a StringBuilder named vetoName with room for 1024 characters, and Windows uses it to say who refused. Nothing reads it afterwards. Even on the path where the result is 0 and vetoType is not Ok, the message is only a prefix and the enum member's name. The most useful fact about the failure is fetched and then dropped.

The order of the checks makes it worse. The result is tested first, so a 23 throws before vetoType is looked at, although a vetoed request is exactly when that out value means something. I therefore want the veto decision to come first and to cover both shapes: result 23 with any veto type, or result 0 with a type other than Ok. Any other nonzero result is a plain failure, and there I ignore vetoType, because I have no reason to trust what an unrelated failure leaves in it.

Take an application blocking the eject, with result 23, veto type 3 and vetoName holding player.exe. Under the present lines the exception message is the Win32 text for 23, "Data error (cyclic redundancy check)" on an English system, and player.exe appears nowhere. Under the new lines the exception message is the existing veto prefix, then the enum's own name for 3, then " - an application refused the request (application: player.exe)", and lastVetoName is player.exe.

Now take the parent lookup with result 13, CR_NO_SUCH_DEVNODE, which is what I expect for a node that has gone or has no parent. Today the traced exception carries the Win32 message for 13, which says that the data is invalid. With the change it reads "CM_Get_Parent failed with 13 (CR_NO_SUCH_DEVNODE, the device node does not exist)". The catch still traces and does not rethrow, so the constructor's flow is unaffected and only the wording moves.

I considered translating CR_ codes to Win32 errors and keeping Win32Exception. Windows has a mapping function for that, but only in newer versions, it would need another native import, and the mapping loses detail. It also does nothing for the veto name. A short table in this class is more direct, and since both throws land in a catch of System.Exception, the exception type has no one to satisfy. The veto branch already throws a plain System.Exception, so I use the same for the others.

The table lists only the codes that seem plausible for a node lookup or an eject: memory, a bad or missing node, general failure, restart needed, device gone, not disableable, service unavailable, access denied and not implemented. Copying the whole header would add entries that neither call is likely to produce. An unlisted code still gives the function name and the number, which is enough to look it up and is honest about not knowing more.

For the veto reasons I switch on the numeric value of vetoType and not on member names. The numbers come from Windows and are fixed by its documentation, whereas the only member these lines rely on is Ok, and I would have to check how the rest are spelled. The enum's own text still leads the description, so the existing beginning of a veto message, prefix and then type name, stays as it is and the reason follows it.

What the name refers to depends on the type: a module for an application, a service name for a service or a legacy driver, a driver name for a driver, and a device instance otherwise. Printing it bare would leave the reader guessing between, say, a service and an executable, so the description labels it. If no name comes back, the parenthesis is left out altogether and no empty pair is printed.

One awkward combination is result 23 with the type left at Ok. Printing "Ok" inside a refusal would be absurd, so the description says "unspecified - no further detail" there. The same default reason covers a type number I have not listed, but in that case the enum's text for it is still shown in front.

The name also deserves its own field, because a caller that wants to offer "close this program and try again" should not have to parse a message with prefixes in it. I add lastVetoName next to lastError. It has to be reset just before each call, since otherwise an access-denied failure after an earlier veto would still point at the old culprit. It is not touched when nothing is requested, or when the node is already awaiting removal, because those paths return before the call and make no new attempt.

The diagnostic report already prints lastError, so the fuller message reaches it without further work. I add a separate line for the name, and only when there is one, so that a report for a node that has never been vetoed keeps its present lines. The comments on Eject, on RequestEject and at the top of the class need to mention the new field, and the remark about Win32Exception beside the parent lookup has to change since it would no longer be true.

A test needs some way to stand in for the native call, which this class does not offer, so the practical targets are the two description helpers and, by hand, a stick with a file open on it. What I would pin down is: 23 with a name gives the reason and the name, 0 with a non-Ok type does the same, 51 is reported as CR_ACCESS_DENIED with an empty lastVetoName, an unknown code keeps its number, and 0 with Ok still leaves both lastError and lastVetoName empty. Anything that compares the old message text exactly would notice the new wording. That is the intended difference, though I should still check for such comparisons elsewhere.

@@ -4,8 +4,9 @@
  * does it read further properties, build a USBInterfaceInfo from the device ID and look up an
  * alias rule in Program.PrimaryContext. Status, problem code and parent come from Configuration
  * Manager calls keyed by the stored DevInst. RequestEject asks for an eject and records failures
- * in lastError, and GetDiagnosticReport's text is attached to every error trace; the TRACE symbol
- * keeps the Trace calls compiled in.
+ * in lastError and the name of whatever vetoed it in lastVetoName. Configuration Manager results
+ * are CR_ codes, not Win32 errors, and are worded by DescribeConfigResult. GetDiagnosticReport's
+ * text is attached to every error trace; the TRACE symbol keeps the Trace calls compiled in.
  */
 #define TRACE
 #pragma warning disable 1591
@@ -52,6 +53,11 @@
     public bool isEnabled = false;
     public string lastWarning = string.Empty;
     public string lastError = string.Empty;
+    /// <summary>
+    /// Name Windows gave for whatever vetoed the latest eject request (an application, service,
+    /// driver or device instance); empty when it was not vetoed or no name came back.
+    /// </summary>
+    public string lastVetoName = string.Empty;
     /// <summary>
     /// Default built from a fixed string; replaced in the constructor only for nodes whose
     /// enumerator passes the prefix check.
@@ -200,10 +206,10 @@
         var parent = -1;
         try {
             int result;
-            // A nonzero result is wrapped in Win32Exception so it reaches the catch, which traces
-            // it with the diagnostic report and does not rethrow.
+            // A nonzero result is a CR_ code; it is described and thrown so it reaches the catch,
+            // which traces it with the diagnostic report and does not rethrow.
             if ((result = SetupAPI.CM_Get_Parent(ref parent, devInfoData.DevInst, 0)) != 0)
-                throw new System.ComponentModel.Win32Exception(result);
+                throw new System.Exception(DescribeConfigResult("CM_Get_Parent", result));
         } catch (System.Exception exception) {
             var message = EmbeddedStrings.GetString (-1869974649) + System.Environment.NewLine;
             System.Diagnostics.Trace.TraceError(message + System.Environment.NewLine + GetDiagnosticReport() + System.Environment.NewLine + exception.ToString());
@@ -222,15 +228,16 @@
     }
 
     public void Eject() {
-        // Discards the message RequestEject returns; failures remain visible only in lastError and
-        // the trace.
+        // Discards the message RequestEject returns; failures remain visible only in lastError,
+        // lastVetoName and the trace.
         RequestEject(false);
     }
 
     /// <summary>
     /// With skipEject true nothing is done and an empty string is returned. Otherwise the result is
     /// empty on success or when the node is already awaiting removal, and a fixed prefix plus the
-    /// exception message on failure, which is also stored in lastError.
+    /// exception message on failure, which is also stored in lastError. After a veto the message
+    /// gives the reason and lastVetoName holds the name of whatever refused.
     /// </summary>
     public string RequestEject(bool skipEject) {
         var message = string.Empty;
@@ -241,15 +248,21 @@
                 System.Diagnostics.Trace.TraceInformation(EmbeddedStrings.GetString(-1869974537) + classGuid);
                 var vetoName = new System.Text.StringBuilder(1024);
                 SetupAPI.PNP_VETO_TYPE vetoType;
-                int result;
-                // A nonzero result and a veto other than Ok both throw into the catch below, so
-                // both failure kinds produce the same message format and trace.
-                if ((result = SetupAPI.CM_Request_Device_Eject(GetDevInfoData().DevInst, out vetoType, vetoName, vetoName.Capacity, 0)) != 0)
-                    throw new System.ComponentModel.Win32Exception(result);
-                if (vetoType != SetupAPI.PNP_VETO_TYPE.Ok) {
-                    var vetoMessage = EmbeddedStrings.GetString(-1869974995) + vetoType.ToString();
+                // Reset before the call so that a failure of another kind does not keep the name
+                // from an earlier veto.
+                lastVetoName = string.Empty;
+                int result = SetupAPI.CM_Request_Device_Eject(GetDevInfoData().DevInst, out vetoType, vetoName, vetoName.Capacity, 0);
+                // A veto shows up either as result 23 (CR_REMOVE_VETOED) or as result 0 with a
+                // type other than Ok. After any other result vetoType is not relied on.
+                if (result == 23 || (result == 0 && vetoType != SetupAPI.PNP_VETO_TYPE.Ok)) {
+                    lastVetoName = vetoName.ToString();
+                    var vetoMessage = EmbeddedStrings.GetString(-1869974995) + DescribeVeto(vetoType, lastVetoName);
                     throw new System.Exception(vetoMessage);
                 }
+                // Both failure kinds throw into the catch below, so they share its message prefix
+                // and trace.
+                if (result != 0)
+                    throw new System.Exception(DescribeConfigResult("CM_Request_Device_Eject", result));
                 // lastError is cleared only after an eject request that returned 0 with an Ok
                 // veto.
                 lastError = string.Empty;
@@ -290,6 +303,8 @@
             report += System.Environment.NewLine + EmbeddedStrings.GetString(-1869974795) + classDescription;
             report += System.Environment.NewLine + EmbeddedStrings.GetString(-1869974820) + busTypeName;
             report += System.Environment.NewLine + EmbeddedStrings.GetString(-1869975254) + lastError;
+            if (lastVetoName != string.Empty)
+                report += System.Environment.NewLine + "Eject blocked by: " + lastVetoName;
             report += System.Environment.NewLine + EmbeddedStrings.GetString(-1869975242) + lastWarning;
             report = report + System.Environment.NewLine + EmbeddedStrings.GetString(-1869975294) + lastSeen;
             report = report + System.Environment.NewLine + EmbeddedStrings.GetString(-1869975192) + IsAwaitingRemoval();
@@ -315,4 +330,89 @@
         }
         return report;
     }
+
+    /// <summary>
+    /// Words a veto as type name, reason and, when Windows supplied one, the labelled name of
+    /// whatever refused. Switches on the native PNP_VETO_TYPE numbers.
+    /// </summary>
+    private static string DescribeVeto(SetupAPI.PNP_VETO_TYPE vetoType, string vetoName) {
+        var reason = "no further detail";
+        // Most veto types report a device instance; the others override this label.
+        var nameKind = "device";
+        switch ((int) vetoType) {
+            case 1:
+            case 8:
+                reason = "the device does not support the request";
+                break;
+            case 2:
+                reason = "a close is still pending on the device";
+                break;
+            case 3:
+                reason = "an application refused the request";
+                nameKind = "application";
+                break;
+            case 4:
+                reason = "a service refused the request";
+                nameKind = "service";
+                break;
+            case 5:
+                reason = "the device still has open handles";
+                break;
+            case 6:
+                reason = "a device refused the request";
+                break;
+            case 7:
+                reason = "a driver refused the request";
+                nameKind = "driver";
+                break;
+            case 10:
+                reason = "the device cannot be disabled";
+                break;
+            case 11:
+                reason = "a legacy driver does not support the request";
+                nameKind = "service";
+                break;
+            case 12:
+                reason = "the caller lacks the required rights";
+                break;
+        }
+        // A vetoed result can come back without a type; "Ok" would be misleading in that case.
+        var typeName = vetoType == SetupAPI.PNP_VETO_TYPE.Ok ? "unspecified" : vetoType.ToString();
+        var text = typeName + " - " + reason;
+        if (vetoName.Length > 0)
+            text += " (" + nameKind + ": " + vetoName + ")";
+        return text;
+    }
+
+    /// <summary>
+    /// Words a nonzero Configuration Manager result, e.g. 13 from CM_Get_Parent. The CR_ codes
+    /// overlap the Win32 error numbers but mean different things.
+    /// </summary>
+    private static string DescribeConfigResult(string function, int result) {
+        var prefix = function + " failed with " + result.ToString();
+        switch (result) {
+            case 2:
+                return prefix + " (CR_OUT_OF_MEMORY, not enough memory)";
+            case 5:
+                return prefix + " (CR_INVALID_DEVNODE, the device node is not valid)";
+            case 13:
+                return prefix + " (CR_NO_SUCH_DEVNODE, the device node does not exist)";
+            case 19:
+                return prefix + " (CR_FAILURE, general failure)";
+            case 34:
+                return prefix + " (CR_NEED_RESTART, a restart is needed)";
+            case 36:
+                return prefix + " (CR_DEVICE_NOT_THERE, the device is not present)";
+            case 40:
+                return prefix + " (CR_NOT_DISABLEABLE, the device cannot be disabled)";
+            case 50:
+                return prefix + " (CR_NO_CM_SERVICES, the service is not available)";
+            case 51:
+                return prefix + " (CR_ACCESS_DENIED, access denied)";
+            case 52:
+                return prefix + " (CR_CALL_NOT_IMPLEMENTED, not supported by this system)";
+            default:
+                return prefix + " (unlisted Configuration Manager result)";
+        }
+    }
 }
